The selection command tests only look at two extremes: a model where every group has members, and an empty project where every group is empty. Nothing checks that a command judges its own group independently when only some groups are empty. Nothing checks that a file of ids containing an id the model no longer has still selects the remaining listed elements. The cancel cases also never confirm that a cancelled command leaves nothing selected. These cases should be covered so the selection behaviour is fixed down for mixed models, stale files and cancelled runs.

Today the file has four tests. The first builds a level and three walls: one with norms, one without, and one marked ignored. It then runs the three norm-based commands and checks the exact selected ids. The second opens an empty new project and checks that each command returns Cancelled and leaves the matching message in `ui.LastMessage`. The last two cover `SelectFromFileCommand`. One writes two valid ids separated by '\r' and expects both objects to be selected. The other writes text that is not an id, expects Cancelled and the error message, and then clears `NextFilePath` and expects Cancelled again.

The gap is in the combinations between those extremes. In the first test every group is populated. In the second every group is empty. So nothing would catch a command that decides to cancel from the state of the model as a whole rather than from its own group. A model where all walls have norms and nothing is excluded is the obvious middle case. In it, `SelectWithNormsCommand` must succeed and `SelectExcludedCommand` must cancel with "В модели отсутствуют элементы, исключённые из сметных расчётов". `SelectWithoutNormsCommand` is the interesting one. The first test's comment says the level lands in the without-norms group because norms are never stored on levels. So with one level and one wall that has norms, the without-norms group is not empty. It holds exactly the level.

Take that model: a level plus one wall whose norms are saved through `TestModel.Proxy` with norm "01-01". The expected results are these. With-norms gives Succeeded and selects `{ wall.Id }`. Without-norms gives Succeeded and selects `{ level.Id }`. Excluded gives Cancelled with the excluded-group message. The test sets the model up the same way the first test does, calling `AddLevel`, `AddObject` with the level id, `AllowNorms`, `SaveNorms` and `Open`. That way no new helper is needed and the setup is clearly comparable.

The second gap is in the file command. The header says the command "selects the matching objects", and the current positive test only feeds ids that all exist. In practice such a file is written at one moment and read later, after elements may have been deleted. The natural reading of "matching" is that ids with no object in the model are passed over, and the rest are still selected. I want a test that pins this down.

To get an id that is well formed but unknown to the model, I create a wall in a second, throwaway `Project` and use its `UniqueIdS`. This relies only on calls the file already makes. It does not invent an id format or reach for a GUID generator, which would be a guess about what `UniqueIdS` looks like. The file content becomes the foreign id, then '\r', then the real wall's id, in the same lone-'\r' format the existing test uses. At present no test asserts anything about that input. The new expectation is Succeeded with a selection of exactly `{ wall.Id }`. The foreign id goes first on purpose, so a reader that stops at the first miss would fail the test.

I considered a file made only of unknown but well-formed ids. It is unclear whether that should count as unreadable content, with the "Не удалось прочитать идентификаторы из файла!" message, or as a successful read that selects nothing. Fixing either answer in a test would invent behaviour rather than describe it, so I leave that case out. I leave out blank entries and "\r\n" line ends for the same reason. The existing unreadable-content test writes "не идентификатор\r\n", and I do not want to guess how the trailing '\n' is treated.

The third gap is small. The cancel tests check the return value and the message, but never the selection. In the empty project there is nothing that could be selected, so after each Cancelled the selection must be empty. An assertion there costs little. It would catch a command that, on the cancel path, hands the selection something odd such as a placeholder id. I add `Assert.Empty(app.Selection.GetSelectedObjects().Cast<int>())` after each of the three cancelled norm commands. I also add it after both cancels in the file test: the unreadable-content run and the no-path run. The `Cast<int>()` mirrors how the existing assertions read the selection, so the element type is handled the same way.

I deliberately do not assert that a cancelled command preserves an earlier non-empty selection in the partially filled model. For example, after with-norms selects the wall, the excluded command cancels. It might leave the wall selected or clear the selection. Nothing in the header or the existing comments settles that, so asserting either would be a guess. In the mixed-model test I check only the return value and message of the cancelled command.

The header comment describes what the tests establish, so it has to grow to match. It gets three additions: each group is judged on its own, ids with no matching object in the model are skipped, and a cancelled command in these tests leaves nothing selected. The wording stays in the same descriptive style as the existing block. No existing comment becomes false. The first test's remark about levels stays true, and the new test relies on it.

Nothing existing is loosened. Every current assertion stays as it is, and the new assertions only add checks after them. The new tests follow the file's conventions. They use Russian object names like "Стена" and "Уровень 1", and `Path.GetTempFileName` inside try/finally with `File.Delete`. They cast `app.UI` to `UI` to set `NextFilePath` and read `LastMessage`. No new `using` is required: `List`, `Path`, `File` and `Cast` are already covered by the imports at the top.

One edge worth noting concerns how the command matches listed ids against the model. The foreign wall may well have the same integer `Id` as the real wall, because both are the first object in their project. If the command matched by integer id, the foreign entry could spuriously resolve to the real wall. The expected selection would still be `{ wall.Id }` with no duplicate, because the assertion compares exact sequences. A duplicate entry from a bad match would therefore fail the test. That makes the test sensitive to exactly the mistake it is meant to guard against.

I place the new tests next to their relatives. The mixed-model test goes right after `SelectCommands_SelectExactlyTheirElements`. The stale-id test goes between the two `SelectFromFile` tests, so each command's cases read together.

@@ -2,8 +2,12 @@
  * Runs the selection commands against a project opened in an application and checks what ends up
  * in app.Selection. The three norm-based commands select the same groups that the project queries
  * return. When a group is empty they return Cancelled and show a message through the UI.
+ * Each group is judged on its own, so a model may leave one command cancelling while the others
+ * succeed.
  * SelectFromFileCommand takes its path from the UI's file prompt, reads element ids from that file
- * and selects the matching objects; unreadable content or no chosen file cancels it.
+ * and selects the matching objects; ids that no object of the model carries are skipped.
+ * Unreadable content or no chosen file cancels it. In these tests a cancelled command leaves
+ * nothing selected.
  */
 using Renga;
 using Renga5dPlugin.Commands;
@@ -47,6 +51,30 @@
         }
 
         [Fact]
+        public void SelectCommands_WithOnlySomeGroupsFilled_CancelOnlyForTheEmptyOnes()
+        {
+            // Every wall has norms and nothing is excluded: the excluded group is empty while the
+            // other two are not, so each command has to judge its own group.
+            var project = new Project();
+            var level = project.Model.AddLevel("Уровень 1", 0);
+            var wall = project.Model.AddObject(ObjectTypes.Wall, "Стена", level.Id);
+            TestModel.AllowNorms(project, ObjectTypes.Wall);
+            wall.SaveNorms(new List<NormsElementProxy> { TestModel.Proxy(wall.UniqueIdS, TestModel.Norm("01-01")) });
+            var app = TestModel.Open(project);
+            var ui = (UI)app.UI;
+
+            Assert.Equal(Command5dResult.Succeeded, new SelectWithNormsCommand().Execute(app));
+            Assert.Equal(new[] { wall.Id }, app.Selection.GetSelectedObjects().Cast<int>());
+
+            // Only the level is left without norms, and it still makes that group non-empty.
+            Assert.Equal(Command5dResult.Succeeded, new SelectWithoutNormsCommand().Execute(app));
+            Assert.Equal(new[] { level.Id }, app.Selection.GetSelectedObjects().Cast<int>());
+
+            Assert.Equal(Command5dResult.Cancelled, new SelectExcludedCommand().Execute(app));
+            Assert.Equal("В модели отсутствуют элементы, исключённые из сметных расчётов", ui.LastMessage);
+        }
+
+        [Fact]
         public void SelectCommands_OnAModelWithoutSuchElements_CancelAndInform()
         {
             // An empty new project has no element in any of the three groups, so each command
@@ -56,10 +84,13 @@
 
             Assert.Equal(Command5dResult.Cancelled, new SelectWithNormsCommand().Execute(app));
             Assert.Equal("В модели отсутствуют элементы с назначенными сметными нормами", ui.LastMessage);
+            Assert.Empty(app.Selection.GetSelectedObjects().Cast<int>());
             Assert.Equal(Command5dResult.Cancelled, new SelectWithoutNormsCommand().Execute(app));
             Assert.Equal("В модели отсутствуют элементы без назначенных сметных норм", ui.LastMessage);
+            Assert.Empty(app.Selection.GetSelectedObjects().Cast<int>());
             Assert.Equal(Command5dResult.Cancelled, new SelectExcludedCommand().Execute(app));
             Assert.Equal("В модели отсутствуют элементы, исключённые из сметных расчётов", ui.LastMessage);
+            Assert.Empty(app.Selection.GetSelectedObjects().Cast<int>());
         }
 
         [Fact]
@@ -91,6 +122,31 @@
         }
 
         [Fact]
+        public void SelectFromFile_SkipsIdsThatAreNotInTheModel()
+        {
+            var project = new Project();
+            var wall = project.Model.AddObject(ObjectTypes.Wall, "Стена");
+            // An object of another project has a well-formed id that this model does not contain,
+            // as a file saved before an element was deleted would.
+            var foreign = new Project().Model.AddObject(ObjectTypes.Wall, "Стена");
+            var app = TestModel.Open(project);
+            var path = Path.GetTempFileName();
+            try
+            {
+                // The unknown id comes first, so reading must go on past it.
+                File.WriteAllText(path, foreign.UniqueIdS + "\r" + wall.UniqueIdS);
+                ((UI)app.UI).NextFilePath = path;
+
+                Assert.Equal(Command5dResult.Succeeded, new SelectFromFileCommand().Execute(app));
+                Assert.Equal(new[] { wall.Id }, app.Selection.GetSelectedObjects().Cast<int>());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SelectFromFile_WithoutIdsOrWithoutAFile_Cancels()
         {
             var app = TestModel.Open(new Project());
@@ -104,6 +160,7 @@
                 ui.NextFilePath = path;
                 Assert.Equal(Command5dResult.Cancelled, new SelectFromFileCommand().Execute(app));
                 Assert.Equal("Не удалось прочитать идентификаторы из файла!", ui.LastMessage);
+                Assert.Empty(app.Selection.GetSelectedObjects().Cast<int>());
             }
             finally
             {
@@ -113,6 +170,7 @@
             // With no path returned from the prompt, the command also cancels.
             ui.NextFilePath = null;
             Assert.Equal(Command5dResult.Cancelled, new SelectFromFileCommand().Execute(app));
+            Assert.Empty(app.Selection.GetSelectedObjects().Cast<int>());
         }
     }
 }
